The connecting toast has no way to say that a credential load went wrong. Its state is driven by a busy flag, so as soon as loading stops it shows a check mark and "Connected", even when the load failed. Users are told they are connected to a directory when they are not.

The toast should have a clearly different failed look: still recognisable as that directory, with text saying the connection failed. The hosting window needs a way to report the failure, and a retry should show progress again. Hosts that report nothing must see today's behaviour.

The toast knows two looks today. The enum holds Connecting and Connected, and LoadingToState maps a busy flag onto them: true gives Connecting, false gives Connected. Its own comment says there is no third state. That is the root of the problem, because a busy flag only tells me that work has stopped. It does not tell me whether the work succeeded, and the toast treats the end of loading as success.

The main window binds the toast's State to PropCredentialLoading through LoadingToState, so this is the live path and not a theoretical one. Take a Google Workspace load that fails. The flag goes from true to false, the converter returns Connected, the icon converter picks ic_checkmark.png, and the text converter returns the "common.connected" string or "Connected". Nothing along that path has a chance to say otherwise.

The first thing I need is a third enum value, Failed. I put it last, so Connecting keeps its place as the default of the enum and of the State property, which is registered without an explicit default. A freshly built toast therefore still starts as Connecting, and any comparison with the two existing names keeps its meaning.

The harder question is how the failure gets in. I could change LoadingToState to take more than a bool, but the window already uses it in a single-value binding, and that has to keep working with the same results. I could also offer a second, multi-value converter and expect each host to rebuild its State binding around it. That moves the rule for combining the two flags into every host, where it is easy to get wrong.

I prefer to let the control own the rule. A separate boolean property, HasFailed, says how the last load ended, and State is coerced from it: when the incoming value is Connected and HasFailed is true, the effective value is Failed. The existing State binding can stay exactly as it is, and a host that wants the failure look adds one binding for the outcome. A host that never sets HasFailed gets false, and coercion then returns the incoming value untouched.

Coercion only acts on Connected, and that choice matters for retries. Suppose HasFailed is still true from the previous attempt when the user tries again. The busy flag goes to true, State receives Connecting, and coercion lets it through, so the progress look returns even if the host has not yet cleared the old outcome. The host does have to clear it before a successful attempt finishes, or that attempt is shown as failed too. The property's comment says that the flag describes the last load.

The order in which the host updates its two flags should not matter either. If HasFailed is set first, State becomes Failed when the busy flag drops. If the busy flag drops first, State is briefly Connected, and then the change of HasFailed has to correct it. Coercion does not rerun by itself when another property changes, so I override OnPropertyChanged and call CoerceValue for StateProperty when HasFailedProperty changes. The same call brings Connected back if the flag is cleared while loading is off, because the property system keeps the uncoerced value.

For the icon, the simplest answer would be a new image next to the check mark. That needs an asset file, and swapping the directory icon away would also lose the only hint of which directory failed, since the failure text does not carry the provider's name. So I keep the directory icon and draw a small red badge with a white cross over its lower right corner. Avalonia's DrawingImage is an IImage, which is exactly what the icon converter already returns, so the markup probably needs no change for it.

The badge has to scale with whatever icon it covers, so I derive it from the icon's own size instead of fixed coordinates. For a 32 by 32 icon the badge is 16 across and starts at 16, 16. The cross is inset by 4.8, so it runs from 20.8 to 27.2 on both axes, with a pen 1.92 thick. Everything stays inside the icon's rectangle, so the composed image reports the same size as the bare icon and the toast does not shift on account of the badge.

The icon converter is typed to return a nullable image, so the helper has to accept a missing icon. In that case I use a 24 by 24 area and draw only the badge, 12 across, starting at 12, 12. Connecting with a missing icon keeps returning null as it does now. In the failed state, though, a visible cross is worth more than an empty space. I build the drawing on each evaluation instead of storing it: it is a handful of small objects, and a failure should be rare.

The text converter gets a branch of its own for Failed, next to the one for Connected. It asks for "common.connection_failed" and falls back to "Connection failed", the same pattern the Connected branch uses. The string tables may well lack that key at first, and then the English text appears, assuming GetString returns null for an unknown key as the existing comment implies. Adding translations is a separate step. Without this branch, Failed would fall through to the provider name, which is the connecting text and would be misleading.

The text colour needs the same care. The present expression tests only for Connected and gives everything else the dark connecting colour, so a failed toast would look like one in progress. A switch with an entry per finished state and the connecting colour as the default keeps both existing results and adds red for Failed. I use that same red brush for the badge, so the two always match. The progress indicator needs nothing, since StateConnectingVisible is true only for Connecting and so already hides it on failure.

Running the failing Google Workspace case again with HasFailed set, the converter still returns Connected, coercion turns it into Failed, the icon is the Google one with a badge, and the text reads "Connection failed" in red unless a localised string replaces it. With HasFailed false, the same drop of the busy flag ends in Connected with ic_checkmark.png and the grey text, as now. The window itself still has to supply the outcome before users benefit, and it probably also decides how long the toast stays up, so that timing is worth checking when the outcome is wired in.

A test should pin the state rule first: State set to Connected with HasFailed in both orders gives Failed, Connecting with HasFailed true stays Connecting, and clearing HasFailed restores Connected. It should also check that LoadingToState still returns its two values for true and false. For the converters, I would assert that Failed yields the failure text and the red brush, that its image has the same size as the plain directory icon, and that an unset state still gives the directory icon without a badge.

@@ -16,21 +16,37 @@
 
 namespace MELRAVAN.Avalonia.View.UserControls.Common;
 
-/// <summary>The two looks of the connecting toast.</summary>
+/// <summary>The three looks of the connecting toast.</summary>
 public enum UConnectingToastState
 {
     Connecting,
     Connected,
+    Failed,
 }
 
 /// <summary>
 /// Toast shown over the dashboard while a site's credential loads: the directory's icon and
-/// name with a progress bar while connecting, then a check mark and "Connected".
+/// name with a progress bar while connecting, then a check mark and "Connected", or the
+/// directory's icon with a red badge and "Connection failed" when the load did not succeed.
 /// </summary>
 public partial class UConnectingToast : UserControl
 {
     public static readonly StyledProperty<UConnectingToastState> StateProperty =
-        AvaloniaProperty.Register<UConnectingToast, UConnectingToastState>(nameof(State));
+        AvaloniaProperty.Register<UConnectingToast, UConnectingToastState>(
+            nameof(State), coerce: CoerceState);
+
+    public static readonly StyledProperty<bool> HasFailedProperty =
+        AvaloniaProperty.Register<UConnectingToast, bool>(nameof(HasFailed));
+
+    /// <summary>
+    /// Whether the last credential load failed. While true, a State of Connected becomes Failed;
+    /// Connecting is left alone, so a retry shows progress again.
+    /// </summary>
+    public bool HasFailed
+    {
+        get => GetValue(HasFailedProperty);
+        set => SetValue(HasFailedProperty, value);
+    }
 
     public UConnectingToastState State
     {
@@ -42,6 +58,23 @@
     {
         InitializeComponent();
     }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        // The host may report the outcome before or after the busy flag drops, so State is
+        // worked out again whenever the outcome changes.
+        if (change.Property == HasFailedProperty)
+        {
+            CoerceValue(StateProperty);
+        }
+    }
+
+    private static UConnectingToastState CoerceState(AvaloniaObject sender, UConnectingToastState state)
+        => state == UConnectingToastState.Connected && sender.GetValue(HasFailedProperty)
+            ? UConnectingToastState.Failed
+            : state;
 }
 
 /// <summary>
@@ -117,16 +150,51 @@
     private static readonly IBrush ConnectedForeground
         = new ImmutableSolidColorBrush(Color.FromRgb(128, 136, 147));  // #808893
 
+    // Red for a failed connection, shared by the text and the icon badge.
+    private static readonly IBrush FailedForeground
+        = new ImmutableSolidColorBrush(Color.FromRgb(201, 42, 42));    // #C92A2A
+
+    /// <summary>
+    /// Draws a red cross badge over the lower right corner of the directory icon. The result
+    /// keeps the icon's size. Without an icon the badge is drawn alone.
+    /// </summary>
+    private static IImage AddFailedBadge(IImage? icon)
+    {
+        Size size = icon?.Size ?? new Size(24, 24);
+        double diameter = Math.Min(size.Width, size.Height) / 2;
+        var badge = new Rect(size.Width - diameter, size.Height - diameter, diameter, diameter);
+        Rect cross = badge.Deflate(diameter * 0.3);
+        var pen = new Pen(Brushes.White, diameter * 0.12, lineCap: PenLineCap.Round);
+
+        return new DrawingImage
+        {
+            Drawing = new DrawingGroup
+            {
+                Children =
+                {
+                    new ImageDrawing { ImageSource = icon, Rect = new Rect(size) },
+                    new GeometryDrawing { Brush = FailedForeground, Geometry = new EllipseGeometry(badge) },
+                    new GeometryDrawing { Pen = pen, Geometry = new LineGeometry(cross.TopLeft, cross.BottomRight) },
+                    new GeometryDrawing { Pen = pen, Geometry = new LineGeometry(cross.TopRight, cross.BottomLeft) },
+                },
+            },
+        };
+    }
+
     public static readonly IMultiValueConverter StateAndIdpToIconSource =
         new FuncMultiValueConverter<object, IImage?>(values =>
         {
             var arr = values.ToArray();
+            object? state = arr.FirstOrDefault();
             // Only the Connected state swaps the icon for the checkmark; any other or unset state
-            // shows the directory icon.
-            string asset = arr.FirstOrDefault() is UConnectingToastState s && s == UConnectingToastState.Connected
-                ? "ic_checkmark.png"
-                : IdpToIconAsset(arr.Skip(1).FirstOrDefault() is DirectoryType d ? d : DirectoryType.None);
-            return LoadBitmap(AssetsBase + asset);
+            // shows the directory icon, with a badge on it once the connection has failed.
+            if (state is UConnectingToastState.Connected)
+            {
+                return LoadBitmap(AssetsBase + "ic_checkmark.png");
+            }
+            var idp = arr.Skip(1).FirstOrDefault() is DirectoryType d ? d : DirectoryType.None;
+            IImage? icon = LoadBitmap(AssetsBase + IdpToIconAsset(idp));
+            return state is UConnectingToastState.Failed ? AddFailedBadge(icon) : icon;
         });
 
     public static readonly IMultiValueConverter StateAndIdpToText =
@@ -137,6 +205,11 @@
             {
                 // Falls back to English text when the resource key has no string.
                 return Resource.GetString("common.connected") ?? "Connected";
+            }
+            if (arr.FirstOrDefault() is UConnectingToastState.Failed)
+            {
+                // The badged icon still tells which directory it was.
+                return Resource.GetString("common.connection_failed") ?? "Connection failed";
             }
             // A missing or wrong-typed directory value becomes None, which shows the generic
             // "Identity" name.
@@ -145,8 +218,12 @@
         });
 
     public static readonly IValueConverter StateToTextForeground =
-        new FuncValueConverter<UConnectingToastState, IBrush>(s =>
-            s == UConnectingToastState.Connected ? ConnectedForeground : ConnectingForeground);
+        new FuncValueConverter<UConnectingToastState, IBrush>(s => s switch
+        {
+            UConnectingToastState.Connected => ConnectedForeground,
+            UConnectingToastState.Failed    => FailedForeground,
+            _                               => ConnectingForeground,
+        });
 
     /// <summary>
     /// The progress indicator shows only while Connecting.
@@ -155,8 +232,8 @@
         new FuncValueConverter<UConnectingToastState, bool>(s => s == UConnectingToastState.Connecting);
 
     /// <summary>
-    /// Maps a busy flag to the toast state: true is Connecting, false is Connected, so there is no
-    /// third state.
+    /// Maps a busy flag to the toast state: true is Connecting, false is Connected. The flag says
+    /// nothing about the outcome; the toast's HasFailed property turns Connected into Failed.
     /// </summary>
     public static readonly IValueConverter LoadingToState =
         new FuncValueConverter<bool, UConnectingToastState>(loading =>
